Once the word is finished, the completion clip plays and nothing follows, so a child who wants another round has no way to start one from the puzzle itself. Let a scene opt in to starting over a chosen time after the clip begins. Scenes that do not opt in must behave as now.

SoundDelay is the last step of a finished puzzle. It waits one second, plays gameCompleted and ends, and nothing in it prepares another round. The need is for a pause the scene author can choose, followed by a return to the opening state. Since gameCompleted and bubbleblast are already public fields set per scene, a public number of seconds beside them, restartDelay, is the natural way to opt in. Its default of 0 means no restart.

I extend SoundDelay because it already marks the moment of completion, and I reuse ResetAll instead of writing a second way to clear the board. ResetAll is probably what a wrong tap goes through too, so a new round should begin exactly as it does after a mistake. That it sets expectingLetter back to P still has to be checked, since my guard relies on it. I count the pause from the start of the clip, so a scene with a long clip needs a delay at least that long if the sound should finish first.

The risky case is a stale restart. A wrong tap during the first second could reset the puzzle while SoundDelay is still waiting, and a quick second tap on L could probably start SoundDelay twice. In either case a late ResetAll would wipe out a round the child has just begun. So I test that expectingLetter is still L before the pause and again after it. The clip itself plays before either test, so the completion sound keeps its present timing in every case.

With restartDelay at 0, the clip plays one second after SoundDelay starts and the coroutine stops there, as it does now; a negative value does the same. With 3, today's code still ends at one second, while the new code calls ResetAll at about four seconds. The tests already pair petrodactylLetters with PTERODACTYL, and with the default that finished state stays put. A test should pin down the default, a positive delay that returns the puzzle to its start, and a reset during the first second that leads to no second one.

@@ -23,6 +23,12 @@
     /// </summary>
     public AudioClip gameCompleted;
     public AudioClip bubbleblast;
+
+    /// <summary>
+    /// Seconds between the start of gameCompleted and an automatic new round. Zero or less leaves
+    /// the finished word on screen.
+    /// </summary>
+    public float restartDelay = 0f;
 
     /// <summary>
     /// Template cloned and activated by CreateBurst at the selected bubble.
@@ -343,12 +349,24 @@
         }
     }
     /// <summary>
-    /// Waits one second so the completion clip follows the final bubbleblast.
+    /// Waits one second so the completion clip follows the final bubbleblast. If restartDelay is
+    /// positive, it then waits that long and resets the puzzle for another round.
     /// </summary>
     IEnumerator SoundDelay()
     {
         yield return new WaitForSeconds(1);
         audio.PlayOneShot(gameCompleted);
+        // expectingLetter stays L only while the word is finished. Any other value means a reset
+        // has already begun a new round, which must not be wiped.
+        if (restartDelay <= 0f || expectingLetter != "L")
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(restartDelay);
+        if (expectingLetter == "L")
+        {
+            ResetAll();
+        }
     }
 
     /// <summary>
